Reopen the settings window on the page the user last looked at. Today it always opens on the Notes page. Someone who works in Security, Backup or Shortcut keys has to find that page in the tree again every time they reopen the window, which gets tiresome when adjusting one setting and checking the result. The window should open on the last page visited during the current run. The first opening should still show Notes. Clicking the "All settings" entry itself should not change the remembered page. Nothing needs to survive a restart of the application.

FillTreeViewSettings clears tvSettings, adds the "All settings" root and its eight pages, expands the root and then always sets tvSettings.SelectedNode to all.Nodes[0]. That selection raises AfterSelect, which shows the page's panel, so every new Settings window opens on the Notes page. Nothing keeps track of where the user was. The only state the form has is its instance fields. Main builds a fresh Settings with new Settings(this) each time the window is opened, so those fields are gone by the next opening.

The memory therefore has to outlive one form instance. The smallest thing that does this is a static int on the Settings class. I'll call it lastPage. Its default of 0 is exactly the Notes page, so the first window of a run looks the same as today without any extra initialisation. The task does not ask for persistence across restarts. A static field keeps the change away from the configuration file and the registry, whose keys other code and saved installs rely on.

I store the page as an index under the root, not as the node's text. The node captions come from Lang (Lang.groupNotes, Lang.groupSecurity and so on), and those strings change when the interface language changes. A remembered caption could stop matching any node. The position of each page in the tree is fixed by the order of the eight Add calls, so an index stays meaningful.

To record the page, I subscribe an extra handler to tvSettings.AfterSelect in the constructor, straight after InitializeComponent has created the control. Something already reacts to AfterSelect to show the panel. Adding my handler with += leaves that alone; it simply runs alongside. I considered putting the bookkeeping inside that existing handler instead. But it is probably wired up by the designer and lives with the panel-switching code elsewhere in the class. A small separate handler keeps this feature in one place and cannot disturb how the panels switch.

The handler records e.Node.Index only when e.Node.Parent is not null, which means only when one of the eight pages is selected. Selecting the root "All settings" leaves lastPage unchanged, as the task asks. Otherwise, clicking the root before closing would make the next window open on the overview instead of a real page. The e.Node null test costs nothing and covers any selection change that reports no node.

On the restoring side, FillTreeViewSettings computes the page to select. It uses lastPage when it is at least 0 and less than all.Nodes.Count, and 0 otherwise. Then it selects all.Nodes[page]. Today lastPage can only hold indexes the handler took from real child nodes, so the range check should never fail. It stays anyway so that a future reordering or a shorter page list cannot make the indexer throw while the window is loading. The root is still expanded before the selection, so the existing comment about the selected child being visible remains true.

One interaction matters: the selection inside FillTreeViewSettings itself raises AfterSelect, so my handler runs then too. It writes back the same index it was just given, so the call is harmless. Nodes.Clear at the top does not, as far as I know, raise AfterSelect with a new node. Even if it did with a null node, the guard ignores it. FillTreeViewSettings is probably called only from the form's load path. If it is ever called again to rebuild the tree, the rebuilt tree now comes back on the current page instead of jumping to Notes. That seems like the better behaviour anyway.

A worked example: the user opens Settings, clicks the Backup page, and closes the window. Backup is the seventh child, index 6. Under the present lines, the next new Settings(this) runs FillTreeViewSettings and selects all.Nodes[0], so Notes is shown. Under the new lines, clicking Backup stored 6 in lastPage. The next window computes page = 6, which is within 0 to 7, and selects all.Nodes[6], so the Backup panel is shown. A second example: the user goes to Shortcut keys (index 7), then clicks "All settings" and closes. lastPage stays 7 because the root has no parent, and the next window opens on Shortcut keys.

Since the field is static, every Settings instance in the process shares it. That includes the instances tests create with new Settings(null). A test of this feature should show one instance, select a child node such as all.Nodes[5], dispose it, then show a second instance and assert that its selected node is the sixth child under the root. It should also check that selecting the root does not overwrite the stored index. Any existing test that assumes the window opens on Notes should reset the field, or run before anything moves the selection, because order between tests now matters.

Nothing a caller passes or reads changes. The constructor signature, the public flags set by the dialogs, backupFolder, and the loaders called from the rest of the class keep their names and behaviour. The only visible difference is which page is selected when the window opens, and that is the point of the task.

Two comments need correcting. One is the doc comment on FillTreeViewSettings, which says selecting the Notes page raises AfterSelect. The other is the file header, which says the loaders build the page tree. Both should say that the tree reopens on the page last viewed in this run, and on Notes the first time.

I am deliberately not resetting the remembered page when the user resets all settings. Which page the window shows is navigation, not a setting. A reset is done from a page the user is already on, so returning there next time is what they would expect.

@@ -2,8 +2,9 @@
  * Sets up the settings window and loads its saved choices from three stores: the app's
  * configuration settings, the HKCU Control Panel\Desktop registry key, and the xnoter.db SQLite
  * file beside the executable. The constructor makes sure the registry key exists, fills the DOCX
- * font list, sets captions and restores the splash choice. The other loaders build the page tree,
- * decide whether the recovery-question warnings show, count saved security questions, and restore
+ * font list, sets captions and restores the splash choice. The other loaders build the page tree
+ * (reopening it on the page last viewed in this run), decide whether the recovery-question warnings
+ * show, count saved security questions, and restore
  * the sticky color, confirm-close choice and shortcut letters. The public flags are how the
  * dialogs this form opens report back to it.
  */
@@ -43,6 +44,12 @@
         /// Filled only by LoadFonts; another call would append every name a second time.
         /// </summary>
         List<string> fontList = new List<string>();
+        /// <summary>
+        /// Index under "All settings" of the page selected last, shared by every Settings window in
+        /// this run so the next one reopens there. Starts at 0, the Notes page, and is not kept when
+        /// the application exits.
+        /// </summary>
+        static int lastPage;
 
         // Set by the dialogs this form opens; each is read and cleared right after the dialog closes.
         public bool isPassOK;
@@ -61,6 +68,9 @@
             // Must run before any control below is touched, since it creates them.
             InitializeComponent();
             main = m;
+            // Added beside whatever already handles AfterSelect, so the panels still switch as
+            // before; this one only remembers the page for the next window.
+            tvSettings.AfterSelect += tvSettings_RememberPage;
             // The pages read HKCU\Control Panel\Desktop, which Windows always has; a fresh Mono
             // registry does not.
             Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop").Close();
@@ -89,8 +99,8 @@
         }
 
         /// <summary>
-        /// "All settings" with the eight pages under it. Selecting the Notes page raises AfterSelect,
-        /// which shows its panel.
+        /// "All settings" with the eight pages under it. Selecting the page last viewed in this run
+        /// (the Notes page the first time) raises AfterSelect, which shows its panel.
         /// </summary>
         void FillTreeViewSettings()
         {
@@ -107,7 +117,19 @@
             all.Nodes.Add(Lang.groupShortcutKeys);
             // The root is expanded before the selection below so the selected child is visible.
             all.Expand();
-            tvSettings.SelectedNode = all.Nodes[0];
+            // An index outside the eight pages falls back to Notes.
+            int page = lastPage >= 0 && lastPage < all.Nodes.Count ? lastPage : 0;
+            tvSettings.SelectedNode = all.Nodes[page];
+        }
+
+        /// <summary>
+        /// Keeps the index of the page just selected so the next Settings window opens on it.
+        /// Selecting "All settings" itself leaves the remembered page unchanged.
+        /// </summary>
+        void tvSettings_RememberPage(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node != null && e.Node.Parent != null)
+                lastPage = e.Node.Index;
         }
 
         /// <summary>
